The registration wizard tests only cover a sign-in that succeeds on the first try. Nothing checks what happens when the password is wrong: the wizard should stay on the account step, record the failed login and leave the account without this computer. It should then accept the right password and move on. The existing test also checks registration only after the window has closed, not at the moment sign-in succeeds. Cover the failed-then-corrected sign-in, and pin the registration to the sign-in step, so regressions in login handling show up here.

The single test starts the client against a `BAWebServiceStandIn` built from one account, `demo`/`demo`, with no computer entries. It drives the wizard through start, account, key (a mismatched confirmation, then a matching one), complete and Back, then cancels. It checks the recorded views, that `FirstFailedLoginDate` was reset to `DateTime.MinValue`, and that the wizard is no longer in progress. After `MainWindow.Run` returns, it reads accounts.xml from `server.DataFolder` and expects a `name="<machine>"` attribute.

The test's own summary says sign-in registers the computer and leads to the key step. Yet the only check of registration happens after the whole run. A client that registered on cancel, or on reaching the complete step, would pass just as well. The failure path is not covered at all. A wrong password is the most common thing a user does on the account step, and the client is meant to track failed logins through `FirstFailedLoginDate`. Today no test shows that a refused sign-in keeps the wizard where it is, keeps the account unchanged, or that a later correct password still works.

I want a second fact that mirrors the first test's shape. It starts the client with the same `Accounts`, moves to the account step, enters `demo` with the password `wrong`, and presses Next. It records the active view, fixes the password, presses Next again, records again, and cancels. The expected path is `intro-start`, `intro-account`, `intro-account`, `intro-security-key`. Under the present test set, a client that advanced on a bad password would never be caught. With the new fact, the third entry would read `intro-security-key` and the equality check fails.

For the failed-login date I do the reverse of the first test. That test sets `FirstFailedLoginDate` to `DateTime.Now` so that a reset to `MinValue` is visible. Here I set it to `DateTime.MinValue` first, so a refused sign-in shows by changing it. Right after the wrong password I assert it is no longer `MinValue`. At the end, after the accepted sign-in, I assert it is `MinValue` again. That pins both halves: a failure records the date, and a later success clears it. The recording half is what the setting's name implies, and this test is where that expectation gets written down.

For "registers nothing", I read accounts.xml inside the callback while the server is running. I assert it does not contain the machine attribute right after the refused sign-in. Once the window closes, the same file must contain it, because the retry with `demo` went through the sign-in step. The stand-in probably writes accounts.xml when it is constructed, since the first test reads the same path with nothing else creating it. That makes reading it mid-run safe.

The first test deserves the same tightening. Right after `steps[2]` is recorded, when the key step has just become active, I assert the machine attribute is already in accounts.xml. That turns "sign-in registers this computer", currently only stated in the summary comment, into a check. The end-of-run assertion stays: it still holds, and it guards against cancel somehow undoing the registration.

Both tests now build the same attribute string and read the same file four times between them. I pull those into two private static members on the test class: a readonly string for `name="` plus `Environment.MachineName` plus `"`, and a method that reads accounts.xml from a given server's `DataFolder`. This keeps the assertions short and makes sure the before and after checks look for exactly the same text. The existing `Assert.Contains` then uses them, with an unchanged meaning. I considered a shared helper for the whole start-and-sign-in sequence. The two tests diverge right after the account step, though, and the existing test reads clearly as one straight sequence, so I keep each lambda explicit.

The new test sits in the same `OnlineBackupService` collection as the class, so it never runs alongside the first one. That matters more now, because both tests write `FirstFailedLoginDate` on the static `RemoteServiceSettings`. The header comment at the top describes only one test, so I extend it with a sentence on the wrong-password run. I also adjust the `Accounts` summary, which says "the test signs in", to cover both tests and the deliberately wrong password.

Edge cases: the new test ends with `CancelRegistration` from the key step rather than from after Back. That is the same call the first test makes, so `IsInProgress` should be false there too, and I assert it. The password `wrong` differs from `demo` in every character, so no lenient comparison could accept it. The view name `intro-account` is the one `GetViewInstance` already uses, so the account view instance from the first Next is the same one I edit again for the retry.

No production code changes. Only the test file grows: one tightened assertion, one new fact, and two small helpers.

@@ -2,7 +2,9 @@
  * Drives the registration wizard through the client's main window against a BAWebServiceStandIn.
  * It records the active view after each navigation, then checks the recorded path, the reset
  * failed-login date and that the wizard has ended. After MainWindow.Run returns, while the server
- * object is still open, it checks that the server's account data gained this computer.
+ * object is still open, it checks that the server's account data gained this computer. A second
+ * test signs in with a wrong password first and checks that the wizard stays on the account step,
+ * records the failed login and registers nothing until the right password is given.
  */
 using System;
 using System.IO;
@@ -29,11 +31,26 @@
     public class RegistrationWizardTests
     {
         /// <summary>
-        /// One account with no computer entries yet; the test signs in with its user name and
-        /// password, so registration has an account to add this computer to.
+        /// One account with no computer entries yet; the tests sign in with its user name and
+        /// password (one of them first with a wrong password), so registration has an account to
+        /// add this computer to.
         /// </summary>
         private const string Accounts =
             "<accounts><account userName='demo' password='demo' accountType='1' userProfile='HomeUser' language='EN' /></accounts>";
+
+        /// <summary>
+        /// The attribute that a computer element registered for this machine carries in accounts.xml.
+        /// </summary>
+        private static readonly string ThisComputer = "name=\"" + Environment.MachineName + "\"";
+
+        /// <summary>
+        /// Reads accounts.xml from the server's data folder, where registration writes computer
+        /// elements.
+        /// </summary>
+        private static string ReadAccounts(BAWebServiceStandIn server)
+        {
+            return File.ReadAllText(Path.Combine(server.DataFolder, "accounts.xml"));
+        }
 
         /// <summary>
         /// Started without an account, the client runs the wizard in its form: sign-in registers
@@ -62,6 +79,8 @@
                     account.Password = "demo";
                     wizard.NavigateNextView();
                     steps[2] = Controller.ActiveView;
+                    // Sign-in itself registers this computer, before any later step is reached.
+                    Assert.Contains(ThisComputer, ReadAccounts(server));
 
                     IntroductoryWizardEncryptionTypeView key = (IntroductoryWizardEncryptionTypeView)Controller.GetViewInstance("intro-security-key");
                     key.EncryptionKey = "my secret key";
@@ -89,7 +108,50 @@
                 });
                 // Registration must have written a computer element named after this machine into
                 // accounts.xml in the server's data folder.
-                Assert.Contains("name=\"" + Environment.MachineName + "\"", File.ReadAllText(Path.Combine(server.DataFolder, "accounts.xml")));
+                Assert.Contains(ThisComputer, ReadAccounts(server));
+            }
+        }
+
+        /// <summary>
+        /// A sign-in with the wrong password keeps the wizard on the account step, records a
+        /// failed login and registers nothing; signing in again with the right password then
+        /// registers this computer, clears the failed login and reaches the key step.
+        /// </summary>
+        [Fact]
+        public void AWrongPasswordKeepsTheAccountStepUntilTheRightOneIsGiven()
+        {
+            using (BAWebServiceStandIn server = new BAWebServiceStandIn(Accounts))
+            {
+                MainWindow.Run(server, MainWindow.NewFolder(), new ScheduleTasks(), null, new[] { new MainWindow.Client() }, data =>
+                {
+                    // Cleared first, so a refused sign-in shows by setting it.
+                    RemoteServiceSettings.Settings.FirstFailedLoginDate = DateTime.MinValue;
+                    RegistrationWizardController wizard = BAApplication.RegistrationWizardController;
+                    // One slot per recorded view: start, account, account again after the refused
+                    // sign-in, and key after the accepted one.
+                    string[] steps = new string[4];
+                    steps[0] = Controller.ActiveView;
+                    wizard.NavigateNextView();
+                    steps[1] = Controller.ActiveView;
+                    IntroductoryWizardSetupAccountView account = (IntroductoryWizardSetupAccountView)Controller.GetViewInstance("intro-account");
+                    account.UserName = "demo";
+                    account.Password = "wrong";
+                    wizard.NavigateNextView();
+                    steps[2] = Controller.ActiveView;
+                    Assert.NotEqual(DateTime.MinValue, RemoteServiceSettings.Settings.FirstFailedLoginDate);
+                    Assert.DoesNotContain(ThisComputer, ReadAccounts(server));
+                    account.Password = "demo";
+                    wizard.NavigateNextView();
+                    steps[3] = Controller.ActiveView;
+                    wizard.CancelRegistration();
+
+                    Assert.Equal(new[] { "intro-start", "intro-account", "intro-account", "intro-security-key" }, steps);
+                    Assert.Equal(DateTime.MinValue, RemoteServiceSettings.Settings.FirstFailedLoginDate);
+                    Assert.False(wizard.IsInProgress);
+                    return true;
+                });
+                // Only the retry with the right password registered this computer.
+                Assert.Contains(ThisComputer, ReadAccounts(server));
             }
         }
     }
